Board cells with damaged data load in a misleading state. When a cell's neighbour list has the wrong number of entries, all six neighbour ids stay 0, which looks like a real cell id, and its centre and property word are never read. A single non-numeric entry throws and stops the load. An obstacle direction rejected as bad is still handed to callers. Damaged neighbour data should be logged and mean "no neighbour" only where it is damaged, with the rest of the cell still read, and a rejected direction should read as no direction. Well-formed cells must load exactly as now.

The CellInfo constructor reads the id, then splits "ids" on '|' and expects six entries. If the count is wrong it logs an error and returns on the spot. That one return has three effects: neighborIds keeps the zeros it was allocated with, pos stays at its default, and property stays null. The object is still handed back as if it were complete, so nothing but the log line tells a caller that it is only half filled.

The zeros are the worst of these. For a well-formed list an empty entry becomes -1, so -1 is the value that means "nothing here", while 0 is just another id. A cell whose list could not be understood therefore claims to border cell 0 in all six directions. ArenaLoader walks neighborIds and builds vectors from the cell's pos and the neighbour's pos, so such a cell probably gets linked to cell 0 if one exists, and measured from the origin rather than from its real centre.

The lost property matters too. CellBase treats a null property as PASS_FOR_ALL, so a cell that the data marks as blocked becomes walkable because its neighbour list was short. The centre and the property word are separate items in the folder, and a bad "ids" string says nothing about whether they are sound. There is no reason to skip them.

Damage to one entry is handled in the opposite way. int.Parse throws on anything that is not a number, so "4|5|x|7||9" ends the constructor with a FormatException, while a list with an entry missing altogether is only logged. I want both to follow one rule: log it, use -1 where the data cannot be trusted, and carry on. For this string the result becomes 4, 5, -1, 7, -1, 9, with an error naming the text 'x' and the cell id. An entry too large for an int goes the same way instead of raising an overflow.

For a wrong count I considered keeping the entries that did arrive. Entry j goes to neighborIds[j], so position carries meaning, and with "12|13||7|8" there is no telling which of the six places was dropped. Guessing could attach real cells on the wrong sides, which is harder to notice than a missing link. So that string gives six times -1, where today it gives six times 0, and the centre and property are then read as for any other cell. The existing error text stays as it is.

I move the parsing into a private static helper that returns a fresh array. It fills the array with -1 first, so every way out of it leaves a safe value, and the constructor has no early exit left to skip the later items. One trap is int.TryParse, which writes 0 to its out argument on failure. Passing the array element directly would bring back the very zero I am trying to get rid of, so the result goes through a local and is copied only on success. TryParse with a plain string accepts the same numbers as Parse, so valid lists come out unchanged. neighborIds stays a public readonly array of six, which the copy in CellBase needs.

Property has a smaller case of the same fault. When the obstacle bit is set, the low three bits are written straight into dirToObstacleNeighbor and only then compared with Neighbors.MAX_VAL. If the value is too high, canBeObstacle is cleared but the bad direction remains in the field. CellBase passes dirToObstacleNeighbor on without looking at canBeObstacle in that expression, and it uses MAX_VAL itself when there is no property, so MAX_VAL is clearly the agreed way to say "no direction".

Take the word 0x4A040007. The obstacle bit is set and the direction bits are 7. Assuming MAX_VAL is 7 or lower, as the check implies, today this logs, sets canBeObstacle to false and leaves 7 in the field. Decoding into a local and assigning the field only when the value is in range leaves the field at its MAX_VAL initialiser instead. A word such as 0x4A040002 still gives canBeObstacle true and direction 2. The log call keeps its text and still prints the rejected value, because it now formats the local.

One consequence deserves attention. A cell with a wrong entry count now goes on to "cent" and "prop", so if those are also broken it can throw where it used to return quietly. A cell with a good neighbour list already behaves that way, and I prefer the same strictness for both over a special case. I leave the binary cast on "cent" alone, since a cell without a position has no sensible fallback.

Tests should pin down a six-entry list with an empty slot, a list of five and one of seven, and a list with one non-numeric entry. The wrong-count cases need to assert six times -1 and also that pos and property are populated, since that is the part most easily lost again. For Property, a direction at or above MAX_VAL should give canBeObstacle false and exactly MAX_VAL, and the highest direction below it should pass through untouched.

@@ -1,7 +1,8 @@
 /*
  * CellInfo reads one board cell from a storage folder: its id, six neighbour ids, a four-float
  * centre and a packed property word. Property unpacks that word into passability, obstacle
- * modifier and obstacle direction.
+ * modifier and obstacle direction. Damaged neighbour ids and directions are logged and read as
+ * "none"; the rest of the cell is still loaded.
  */
 using System;
 
@@ -16,8 +17,12 @@
         public readonly UnityEngine.Vector4 pos;
         public readonly Property           property;
 
-        public readonly int[]       neighborIds = new int[6];
-        public Cell[]               neighbors   = new Cell[6];
+        private const int NEIGHBOR_COUNT = 6;
+        private const int NO_NEIGHBOR    = -1;
+
+        // Always NEIGHBOR_COUNT long, with NO_NEIGHBOR where there is no usable id.
+        public readonly int[]       neighborIds;
+        public Cell[]               neighbors   = new Cell[NEIGHBOR_COUNT];
 
         private static readonly Common.Logger.Logger _log = Common.Logger.Logger.get(typeof (CellInfo));
 
@@ -25,25 +30,7 @@
         {
             cellId = data.GetItemAsInt("id");
 
-            // "ids" holds six '|'-separated neighbour ids, with an empty entry meaning no
-            // neighbour (-1). Any other count logs an error and returns early, leaving pos at zero
-            // and property null.
-            string[] strIds = data.GetItemAsString("ids").Split('|');
-            if (strIds.Length != 6)
-            {
-                _log.ErrorA("Incorrect item count for item 'ids' cellId={0}", cellId);
-                return;
-            }
-            else
-            {
-                for (int j = 0; j < strIds.Length; j ++)
-                {
-                    if (strIds[j].Length > 0)
-                        neighborIds[j] = int.Parse(strIds[j]);
-                    else
-                        neighborIds[j] = -1;
-                }
-            }
+            neighborIds = ParseNeighborIds(data.GetItemAsString("ids"), cellId);
 
             // "cent" must be a binary item or the cast throws. It holds four consecutive floats.
             CStorageBinary item = (CStorageBinary)data.GetItem("cent");
@@ -56,12 +43,45 @@
 
             property = new Property(data.GetItemAsUInt("prop"));
         }
+
+        /// <summary>
+        /// Reads six '|'-separated neighbour ids, an empty entry meaning no neighbour.
+        /// </summary>
+        private static int[] ParseNeighborIds(string text, int cellId)
+        {
+            int[] ids = new int[NEIGHBOR_COUNT];
+            for (int j = 0; j < ids.Length; j ++)
+                ids[j] = NO_NEIGHBOR;
+
+            // Entries are matched by position, so none can be trusted when the count is wrong.
+            string[] strIds = text.Split('|');
+            if (strIds.Length != NEIGHBOR_COUNT)
+            {
+                _log.ErrorA("Incorrect item count for item 'ids' cellId={0}", cellId);
+                return ids;
+            }
+
+            for (int j = 0; j < strIds.Length; j ++)
+            {
+                if (strIds[j].Length == 0)
+                    continue;
+
+                // TryParse writes 0 on failure, so the result must not go straight into ids.
+                int id;
+                if (int.TryParse(strIds[j], out id))
+                    ids[j] = id;
+                else
+                    _log.Error("Bad neighbor id='{0}', cellId={1}", strIds[j], cellId);
+            }
+            return ids;
+        }
     }
 
     public class Property
     {
         public readonly float obstacleMod;
         public readonly bool  canBeObstacle;
+        // MAX_VAL whenever canBeObstacle is false.
         public readonly Neighbors dirToObstacleNeighbor = Neighbors.MAX_VAL;
 
         private static readonly Common.Logger.Logger _log = Common.Logger.Logger.get(typeof (Property));
@@ -78,13 +98,17 @@
             canBeObstacle = 0 != (data & 0x00040000);       // CELL_OBSTACLE_STATE
             if (canBeObstacle)
             {
-                dirToObstacleNeighbor = (Neighbors)(int)(data & 0x07);      // CELL_DIR_TO_OBSTACLE_MASK
-                // Three bits allow 0 to 7, so a value at or above MAX_VAL clears canBeObstacle,
-                // although the bad direction remains stored.
-                if (dirToObstacleNeighbor >= Neighbors.MAX_VAL)
+                Neighbors dir = (Neighbors)(int)(data & 0x07);      // CELL_DIR_TO_OBSTACLE_MASK
+                // Three bits allow 0 to 7, so a value at or above MAX_VAL clears canBeObstacle
+                // and the direction stays at MAX_VAL.
+                if (dir >= Neighbors.MAX_VAL)
                 {
-                    _log.Error("Bad direction to obstacle neighbor={0}, property={1}", dirToObstacleNeighbor, data);
+                    _log.Error("Bad direction to obstacle neighbor={0}, property={1}", dir, data);
                     canBeObstacle = false;
+                }
+                else
+                {
+                    dirToObstacleNeighbor = dir;
                 }
             }
 
